When the Unlink MPI task fails, the log and workflow trace only say that it could not execute. They should also say why: value missing, assigning authority missing, values rejected, or unsupported work item type, so administrators know what to correct. Failures should still not throw.

The failure text is built from the values alone. Without an assigning authority it reads "Could not execute Workflow task. MPI Value:[" followed by the value and a closing bracket, and the same string goes to the diagnostics log and the workflow trace. That shows what the task held but not why it stopped. The switch also ends after its last case with no default, so a work item of any other kind falls through to the validity check with nothing read from it, and a failure there looks like a blank value.

I want to keep the existing sentence as the start of the message, so that anyone searching for it still finds it, and append one reason. The order matters: a missing MPI value comes first, then a missing assigning authority where one is used, and only then the case where both are present but the check refuses them. For unsupported kinds, throwing is an option, but the comment after the switch says bad values log, trace and return as Failed, and a default branch that does the same keeps this failure in line. It also means the unlink call can no longer be reached for a kind the task does not read.

With a blank MPI value and no assigning authority in use, the present text is "Could not execute Workflow task. MPI Value:[]"; the new text continues with "The work item has no Master Patient Index Number value." With a refused value of 12345 the present text ends at "MPI Value:[12345]", and the new one goes on to say that the values are not a valid master patient ID for the data source. Null, empty and whitespace-only values all count as missing.

Tests should pin each of the three reasons, that a missing authority is mentioned only when one is used, and that an unsupported kind returns ExecutionResult.None with its type named in the trace and no unlink attempted. The summary comment about what gets logged needs to mention the reason and the unsupported kinds too.

@@ -4,7 +4,8 @@
  * data source's MPI chart metadata uses an assigning authority, the authority is read the same way
  * and mapped to its coded entry code by GetAssigningAuthCode. If ChartMetaData accepts the values,
  * MasterPatientIndexHistory.UnLinkMPI runs and the task reports Success; otherwise the values are
- * logged and written to the workflow trace, and the status stays Failed.
+ * logged with the reason and written to the workflow trace, and the status stays Failed. Any other
+ * work item kind is reported as unsupported in the same way.
  */
 using System;
 using ItemID = Meldanix.Common.Core.Configuration.ItemID;
@@ -149,6 +150,15 @@
 
                     break;
                 }
+            default:
+                {
+                    // No MPI value can be read from other kinds of work item, so name the kind
+                    // instead of reporting an empty value.
+                    var unsupportedError = $"Could not execute Workflow task. Work item type [{itemIn.WorkItemType}] is not supported by the Unlink MPI action.";
+                    DiagnosticsLogger.WriteErrorMessage(unsupportedError);
+                    args.WorkflowTrace.Write(unsupportedError);
+                    return ExecutionResult.None;
+                }
         }
 
         // Invalid or empty values do not throw: the task logs, traces and returns with status
@@ -168,6 +178,18 @@
         else
         {
             errorString = "Could not execute Workflow task. MPI Value:[" + mpiInString + "]";
+        }
+        if (string.IsNullOrWhiteSpace(mpiInString))
+        {
+            errorString += " The work item has no Master Patient Index Number value.";
+        }
+        else if (usesAssigingAuthority && string.IsNullOrWhiteSpace(aaInString))
+        {
+            errorString += " The work item has no Assigning Authority value.";
+        }
+        else
+        {
+            errorString += " The values are not a valid master patient ID for the data source.";
         }
         DiagnosticsLogger.WriteErrorMessage(errorString);
         args.WorkflowTrace.Write(errorString);
